In the preferences dialog, a channel color is only a 14 by 10 pixel swatch and the line width only a number, so the user cannot judge how the four traces will look together until the dialog is closed. Show a small sample drawing on the graphics page, with one trace per channel in the chosen color and width, that follows every change at once, including the color reset. A color assigned to the dialog from code should also appear on its swatch and in the sample straight away. The values the dialog returns must stay the same.

The graphics page asks for five choices that only make sense together: four channel colors and one width. What it offers as feedback is a swatch per color and a number in a combo box. A color that looks fine as a small filled block can be weak as a one pixel line, and two colors that differ clearly as blocks can be hard to tell apart as thin curves. The user has to confirm the dialog, look at the result and come back. The dialog already holds everything needed to show this, so the gap can be closed here.

There is a second, smaller gap that the same feature runs into. The setters of ColorA, ColorB, ColorC and ColorD only store the value in a field. Nothing in them touches the swatch, so whoever assigns a color must also remember the picture box. The reset handler does exactly that today: it assigns the properties and then copies each one into the matching BackColor. If I add a sample on top of that arrangement, every place that sets a color has one more thing to remember.

I therefore want one direction of flow. A color setter stores the value and repeats it on its swatch, the swatch announces that its BackColor has changed, and the sample repaints. The width does the same through the combo box's selection event. No handler needs to know that a sample exists, and the reset handler can drop its four copying lines because the setters now do that work.

The alternative is to call a refresh from each handler that changes something. It would work for the cases I can name, but it is easy to forget in the next handler, and direct writes to a swatch's BackColor would slip past it. Listening to BackColorChanged covers those writes too, whether they come from a setter or from a line that paints the swatch itself.

The next question is whether the sample should read the color fields or the controls. I choose the controls. The purpose of the sample is to illustrate what the page currently says, so it must never disagree with the swatch beside it. For the width it takes the selected index plus one, the same convention the combo box follows. The constructor selects index 1 before any handler is attached, so there is always a valid selection, and that index gives a width of 2.

The setters need care because the constructor assigns the colors before the picture boxes exist. An unconditional write to the swatch would fail with a null reference as soon as the dialog is created. The small helper that repeats the color therefore skips a missing swatch. The initial colors still arrive, because each swatch is given its starting color when it is laid out. The subscriptions come after that point, so nothing asks for a repaint during the early part of the construction.

For the drawing surface I use a plain PictureBox with a thin border. It is already the control the swatches use, and it paints through a buffer, so repeated repaints should not flicker. I give it no caption. The texts in this dialog come from AppStrings, and a caption would need a new translated entry elsewhere or a hard-coded English word. Four colored curves directly beneath the color and width settings explain themselves well enough.

The four traces could overlap with shifted phases, as signals on a scope do, but then a later channel paints over an earlier one, and two channels with the same color merge. I give each channel its own horizontal lane instead, with A at the top and D at the bottom. The order identifies the channel without labels, and identical colors still show as separate curves. A faint grid behind them gives the eye something to compare the thickness with.

The space works out in whole lanes. The box is 310 by 78 pixels, and the single border takes one pixel on each side, leaving 308 by 76 to draw on. Four lanes are 19 pixels each. The first center sits at 9.5, and the amplitude is half a lane less a margin of 3, which is 6.5. Channel A's center line therefore runs between 3 and 16, and a width of 4 covers roughly 1 to 18. The thickest line stays inside its own lane, and the last trace does not touch the lower border.

Take a color assigned from code as the first example. Suppose swatch A is at the reset blue, 70, 120, 255, and someone assigns 1, 2, 3 with full alpha to ColorA. Under the present setter the property returns the new color, while the swatch remains blue. With the new setter the property returns the same value, the swatch turns almost black, and the top trace follows at the next repaint. For the second example, choosing the entry at index 3 currently changes only the number on the page; afterwards all four curves are redrawn 4 pixels wide.

The results seen by callers do not move. The main form assigns all the settings to the dialog after creating it and reads them back from the same properties, and the getters are untouched. Those assignments now write to the swatches as well, which is harmless before the window is shown: setting a BackColor needs no window, and invalidating a control that has none does nothing. Nor does the reset change its outcome. It produces the same four colors in the properties and on the swatches, with the sample following.

Unusual colors deserve a thought, since the setter now passes them on to a control. A picture box accepts a partly transparent background, so such a color does not raise an error, and the pen blends it over the sample's background in a similar way. An empty color makes the swatch fall back to its inherited background, and the sample shows the same fallback, because it reads the swatch. The property still returns exactly what was assigned.

The drawing creates one pen per trace and releases it within the loop, so dragging other windows across the dialog does not pile up graphics handles. I turn on smoothing for the curves but draw the grid before that, so its straight lines stay crisp. The real chart may use a different background or no smoothing, and that still has to be checked if the sample is meant to match it closely. I treat it as an aid to comparing colors and widths, not as a copy of the chart.

Tests should pin down the flow more than the pixels. Assigning each color property should leave the getter and the matching swatch equal, and only that swatch should change. Creating the dialog must succeed even though its colors are assigned before the swatches exist. The reset should still give 220, 150, 0 for channel D in both places. For the sample itself, rendering it to a bitmap and looking for each channel's color within its 19 pixel lane is enough, and a repeat with a wider line should find more pixels in that color. A comparison against a stored image would be brittle, since smoothing and system colors vary between machines.

@@ -5,11 +5,13 @@
  * control in code, and OnLoad copies them into the controls again. A tree on the left chooses
  * which of two panels at the same spot is visible. The value controls' event handlers update the
  * matching properties at once, and nothing here writes back to AppMainForm, so whoever shows the
- * dialog reads the properties after it closes.
+ * dialog reads the properties after it closes. A preview at the bottom of the graphics panel
+ * draws one sample trace per channel with the colors and the line width that the controls show.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
     namespace IXVOTIX {
@@ -47,6 +49,21 @@
         PictureBox  pbColorC;
         PictureBox  pbColorD;
         ComboBox    CbLineWidth;
+
+        /// <summary>
+        /// Sample drawing below the line width; it reads the swatches and the combo box, so it
+        /// always agrees with what those controls show.
+        /// </summary>
+        PictureBox  pbPreview;
+
+        /// <summary>
+        /// Layout of the preview: sine periods per trace, vertical grid divisions, and the free
+        /// space in pixels above and below each trace. The margin holds half of the widest line
+        /// (4 pixels) plus one pixel of air.
+        /// </summary>
+        const int   PreviewPeriods = 3;
+        const int   PreviewDivisions = 10;
+        const int   PreviewMargin = 3;
 
         /// <summary>
         /// Radio buttons whose Name strings drive the two CheckedChanged handlers; each pair shares
@@ -106,28 +123,40 @@
 
         public Color ColorA
             {
-            set { this.colorA = value; }
+            set {
+                this.colorA = value;
+                ShowColor(this.pbColorA, value);
+                }
             get { return this.colorA; }
             }
 
 
         public Color ColorB
             {
-            set { this.colorB = value; }
+            set {
+                this.colorB = value;
+                ShowColor(this.pbColorB, value);
+                }
             get { return this.colorB; }
             }
 
 
         public Color ColorC
             {
-            set { this.colorC = value; }
+            set {
+                this.colorC = value;
+                ShowColor(this.pbColorC, value);
+                }
             get { return this.colorC; }
             }
 
 
         public Color ColorD
             {
-            set { this.colorD = value; }
+            set {
+                this.colorD = value;
+                ShowColor(this.pbColorD, value);
+                }
             get { return this.colorD; }
             }
 
@@ -167,6 +196,7 @@
             this.pbColorC = new PictureBox();
             this.pbColorD = new PictureBox();
             this.CbLineWidth = new ComboBox();
+            this.pbPreview = new PictureBox();
 
             this.RbSegment = new RadioButton();
             this.RbMatrix = new RadioButton();
@@ -213,6 +243,7 @@
             PanGraphics.Visible = true;
             PanGraphics.Controls.Add(gbColors);
             PanGraphics.Controls.Add(gbDrawing);
+            PanGraphics.Controls.Add(this.pbPreview);
 
             //
             // Colors
@@ -309,6 +340,27 @@
             this.CbLineWidth.Size = new Size(40, 24);
             this.CbLineWidth.Location = new Point(lbLineWidth.Right + 40, lbLineWidth.Top - 6);
             this.CbLineWidth.SelectedIndexChanged += new EventHandler(this.CbLineWidth_SelectedIndexChanged);
+
+            //
+            // Preview
+            //
+
+            this.pbPreview.Name = "pbPreview";
+            this.pbPreview.BackColor = SystemColors.Window;
+            this.pbPreview.BorderStyle = BorderStyle.FixedSingle;
+            // Fills the space left under the Drawing group: it starts at y = 164 and ends at 242,
+            // inside the 250 pixels of the panel.
+            this.pbPreview.Size = new Size(310, 78);
+            this.pbPreview.Location = new Point(gbDrawing.Left, gbDrawing.Bottom + 8);
+            this.pbPreview.Paint += new PaintEventHandler(this.pbPreview_Paint);
+
+            // Every control that the preview reads asks for a repaint when it changes, whoever
+            // changed it.
+            this.pbColorA.BackColorChanged += new EventHandler(this.PreviewSource_Changed);
+            this.pbColorB.BackColorChanged += new EventHandler(this.PreviewSource_Changed);
+            this.pbColorC.BackColorChanged += new EventHandler(this.PreviewSource_Changed);
+            this.pbColorD.BackColorChanged += new EventHandler(this.PreviewSource_Changed);
+            this.CbLineWidth.SelectedIndexChanged += new EventHandler(this.PreviewSource_Changed);
 
             //
             // Panel
@@ -461,6 +513,103 @@
             {
             Graphics g = e.Graphics;
             g.DrawLine(SystemPens.ControlDark, 166, 259, 491, 259);
+            }
+
+
+        /// <summary>
+        /// Repeats a channel color on its swatch, which in turn repaints the preview.
+        /// </summary>
+        static void ShowColor(PictureBox swatch, Color color)
+            {
+            // The constructor assigns the colors before it creates the swatches.
+            if (swatch != null)
+                swatch.BackColor = color;
+            }
+
+
+        /// <summary>
+        /// Shared by the four swatches and the line width combo box.
+        /// </summary>
+        void PreviewSource_Changed(object sender, EventArgs e)
+            {
+            this.pbPreview.Invalidate();
+            }
+
+
+        /// <summary>
+        /// Draws one sample trace per channel, each in its own horizontal lane, so that channels
+        /// with equal colors still show as separate traces.
+        /// </summary>
+        void pbPreview_Paint(object sender, PaintEventArgs e)
+            {
+            // short circuit the type
+            PictureBox pb = sender as PictureBox;
+            if (pb != null)
+                {
+                Graphics g = e.Graphics;
+                Rectangle area = pb.ClientRectangle;
+                // One color per lane, from channel A at the top to channel D at the bottom.
+                Color[] colors = new Color[] {
+                    this.pbColorA.BackColor,
+                    this.pbColorB.BackColor,
+                    this.pbColorC.BackColor,
+                    this.pbColorD.BackColor
+                    };
+                // The item at index i means width i + 1.
+                int width = this.CbLineWidth.SelectedIndex + 1;
+
+                // The grid comes first, without smoothing, so its lines stay sharp.
+                this.DrawPreviewGrid(g, area, colors.Length);
+
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                for (int i = 0; i < colors.Length; i++)
+                    {
+                    using (Pen pen = new Pen(colors[i], width))
+                        {
+                        g.DrawLines(pen, this.GetPreviewTrace(area, i, colors.Length));
+                        }
+                    }
+                }
+            }
+
+
+        /// <summary>
+        /// Draws the inner grid lines only; the border of the picture box closes the outside.
+        /// </summary>
+        void DrawPreviewGrid(Graphics g, Rectangle area, int lanes)
+            {
+            for (int i = 1; i < PreviewDivisions; i++)
+                {
+                int x = area.Left + area.Width * i / PreviewDivisions;
+                g.DrawLine(SystemPens.ControlLight, x, area.Top, x, area.Bottom);
+                }
+            for (int i = 1; i < lanes; i++)
+                {
+                int y = area.Top + area.Height * i / lanes;
+                g.DrawLine(SystemPens.ControlLight, area.Left, y, area.Right, y);
+                }
+            }
+
+
+        /// <summary>
+        /// Returns a sine wave with one point per pixel column, centered in the given zero-based
+        /// lane.
+        /// </summary>
+        PointF[] GetPreviewTrace(Rectangle area, int lane, int lanes)
+            {
+            float laneHeight = (float)area.Height / lanes;
+            float center = area.Top + laneHeight * (lane + 0.5f);
+            // The margin keeps even the widest line inside its own lane.
+            float amplitude = laneHeight / 2 - PreviewMargin;
+
+            PointF[] points = new PointF[area.Width];
+            for (int x = 0; x < points.Length; x++)
+                {
+                double angle = 2 * Math.PI * PreviewPeriods * x / (points.Length - 1);
+                // Y grows downwards, so subtracting makes the wave start upwards.
+                points[x] = new PointF(area.Left + x, center - amplitude * (float)Math.Sin(angle));
+                }
+            return points;
             }
 
 
@@ -538,10 +687,6 @@
                 this.ColorB = Color.FromArgb(255, 70, 70);
                 this.ColorC = Color.FromArgb(0, 170, 0);
                 this.ColorD = Color.FromArgb(220, 150, 0);
-                this.pbColorA.BackColor = this.ColorA;
-                this.pbColorB.BackColor = this.ColorB;
-                this.pbColorC.BackColor = this.ColorC;
-                this.pbColorD.BackColor = this.ColorD;
                 }
             }
 
